A telemetry reading is offered to the display only as text, next to its lower and upper limit. Nobody can tell at a glance where it lies between those limits, or how far it has wandered since the display opened. The view should be able to bind to the reading's place between the limits as a fraction from 0 to 1, and to the same for the lowest and highest value received so far. Those two extremes must be resettable. Where no sensible place exists, there should be none. The existing texts and flags must stay as they are.

The view model turns numbers into strings and then lets go of them. UpdateValue receives a double, writes it to Value through the stream's format string or invariantly, and keeps nothing else. UpdateLimits does the same for Min and Max. A view that wants to draw a bar would have to parse those strings back, and that is unreliable: with a format string the text follows the current culture and may well contain a unit.

So the need is for numbers beside the text, computed where the numbers still exist. This class is the right place because it alone receives both the values and the limits of one stream. A converter in the view would only get the strings, or would have to reach through the Stream property and combine the sources itself, and it would still have no memory of earlier values.

I offer the result as fractions between 0 and 1, not as raw doubles. A bar or slider template can bind to a fraction without knowing the limits, and three such numbers cover the request: the current reading, the lowest received value and the highest received value. They are nullable, because there are real situations with no answer, and a zero would look like a reading sitting exactly on the lower limit.

What I store matters more than what I publish. If I kept only the fractions of the extremes, they would become wrong as soon as LimitsStream delivered new limits. I therefore keep the extremes as plain values, keep the last limits object, and recompute all three fractions whenever either side changes. I take the limits from the callback argument instead of reading LastLimits again, since I would have to check whether that property is already updated when the callback runs.

Take limits of 10 and 20, an empty value format and a received value of 12.5. Today Value becomes "12.5" and that is all a view can bind to. With the new lines Value is still "12.5", and the current, lowest and highest fractions are all 0.25. When 17 follows, the text is "17", the current and highest fractions are 0.7 and the lowest stays at 0.25. If the limits then change to 0 and 20, the text of the value does not move, while the current and highest fractions become 0.85 and the lowest becomes 0.625.

The constructor needs some care. It pushes LastValue in every case, and for a stream that has not emitted yet that is probably just a default zero. Counting it would plant a false lowest value in every display whose readings are positive, and it would stay there until a reset. So only values that arrive through ValueStraem count towards the extremes. The pushed value still drives the current fraction, because it also drives the displayed text and the two should agree.

That is why the subscription gets its own handler instead of a flag on UpdateValue. The handler first records the extremes and then calls UpdateValue, which refreshes all three fractions in one pass. In this order the current marker can pass a highest marker that has yet to catch up only until that pass is over. If the stream replays a value on subscription, that is a genuine emission and it is counted, before any limits have been pushed; the fractions then appear once limits arrive.

The Unknown state replaces the text with "?". A bar that kept pointing at the old reading would contradict that, so the current number is dropped there and its fraction becomes null. The next value restores both, which matches how the text behaves now. The extremes survive, since values received earlier remain true whatever happens to the present one. With the limits above and a reading of 17, Unknown leaves "?" as the text, no current fraction, and 0.25 and 0.7 for the extremes.

Bad limits need a defined answer too. If the upper limit equals the lower one, the division has no meaning, and if it is below, the scale would run backwards. NaN limits and an infinite span are equally useless. In all these cases the fractions are null. I write the test as a negated greater-than so that a NaN span fails it as well; a plain less-or-equal comparison would let NaN through.

Readings outside the limits are clamped to 0 or 1. With limits of 10 and 20, a reading of 23 gives 1, not 1.3. A marker beyond the end of the bar helps nobody, and MinOverflow and MaxOverflow already exist to say that a limit has been exceeded. The stored extreme itself is not clamped, so if the limits later widen to 0 and 25, the same highest value lands correctly at 0.92.

NaN and the infinities must not enter the extremes. A NaN recorded first would never be displaced, because every comparison with it is false, and an infinite highest value could never be beaten. I skip them there. For the current reading NaN yields no fraction, while an infinite reading clamps to the matching end of the bar. The text for such values is produced exactly as before.

Resetting clears both extremes and waits for the next received value to begin a new range. I considered restarting from the current number, but that number may be the one pushed by the constructor, which I have just decided not to count. The class already builds on Caliburn.Micro, whose actions honour a Can-prefixed guard property, so I add one that is true only while there is something to clear. It is announced when the first value is counted and again on reset.

For existing users nothing shifts. DmeWindowViewModel constructs these objects from a single stream argument, and that constructor keeps its signature. The strings are computed by the same expressions. One point remains to be checked: a reset will come from the user interface, and if the streams deliver on another thread the two could interleave. The comparisons read the nullable extremes without unwrapping them, so an ill-timed reset does not throw, though a mark could be one value out.

Tests with a fake stream should pin the 12.5 and 17 sequence, the rescaling on new limits, the clamp on both sides, and null for missing, equal and reversed limits. They should also confirm that LastValue alone sets the current fraction but leaves the extremes empty, that Unknown clears only the current one, that NaN does not disturb the extremes, and that a reset followed by one value yields a range of exactly that value. A check that Value, Min and Max keep their texts throughout rounds it off.

@@ -3,7 +3,9 @@
  * subscribes to the value, state and limit streams, and then pushes the last known limits and
  * value so the display is filled before the next emission. Numbers become strings through the
  * stream's format strings, and the stream's overflow state is split into separate flags for the
- * lower and the upper limit. Dispose passes disposal on to the wrapped stream.
+ * lower and the upper limit. Next to the text, the current value and the lowest and highest value
+ * received so far are offered as positions between the limits, so a view can draw them as a bar.
+ * Dispose passes disposal on to the wrapped stream.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Min, Value and Max have private setters, so only the stream callbacks change them; each
-    /// setter raises a change only when the value differs.
+    /// setter raises a change only when the value differs. The three positions are guarded the same
+    /// way, but ResetRange clears the lowest and the highest one as well.
     /// </summary>
     public class RttStreamViewModel : PropertyChangedBase, IHaveDisplayName, IDisposable
     {
@@ -27,6 +30,13 @@
         private string _value;
         private string _max;
         private string _toolTip;
+        private RttLimits _limits;
+        private double? _number;
+        private double? _lowestNumber;
+        private double? _highestNumber;
+        private double? _position;
+        private double? _lowestPosition;
+        private double? _highestPosition;
 
         /// <summary>
         /// The stream must be non-null, since its Title, Description and streams are read right
@@ -38,7 +48,7 @@
             DisplayName = stream.Title;
             ToolTip = stream.Description;
             // The subscription results are discarded, so Dispose disposes only the stream itself.
-            _stream.ValueStraem.Subscribe(UpdateValue);
+            _stream.ValueStraem.Subscribe(ReceiveValue);
             _stream.StateStream.Subscribe(UpdateState);
             _stream.LimitsStream.Subscribe(UpdateLimits);
             // Limits are pushed only when present, so Min and Max stay null until limits arrive;
@@ -47,10 +57,29 @@
             {
                 UpdateLimits(_stream.LastLimits);
             }
+            // The last value may be a mere default when nothing was received yet, so it is shown but
+            // not counted as lowest or highest value.
             UpdateValue(_stream.LastValue);
         }
 
         public IRttStream Stream => _stream;
+
+        /// <summary>
+        /// True while a lowest and a highest value are known; guards ResetRange when it is bound as
+        /// an action.
+        /// </summary>
+        public bool CanResetRange => _lowestNumber.HasValue;
+
+        /// <summary>
+        /// Forgets the lowest and the highest value; the next received value starts a new range.
+        /// </summary>
+        public void ResetRange()
+        {
+            _lowestNumber = null;
+            _highestNumber = null;
+            UpdatePositions();
+            NotifyOfPropertyChange(() => CanResetRange);
+        }
 
         private void UpdateLimits(RttLimits rttLimits)
         {
@@ -59,6 +88,9 @@
             // turns 12.53 into "12.5" or "12,5" depending on culture.
             Min = _stream.LimitFormatString.IsEmpty() ? rttLimits.Min.ToString(CultureInfo.InvariantCulture) : string.Format(_stream.LimitFormatString, rttLimits.Min);
             Max = _stream.LimitFormatString.IsEmpty() ? rttLimits.Max.ToString(CultureInfo.InvariantCulture) : string.Format(_stream.LimitFormatString, rttLimits.Max);
+            // New limits move every position, even when no new value arrives.
+            _limits = rttLimits;
+            UpdatePositions();
         }
 
         private void UpdateState(RttStreamOverflowState rttStreamOverflowState)
@@ -91,6 +123,9 @@
                 // value arrives.
                 case RttStreamOverflowState.Unknown:
                     Value = "?";
+                    // The position goes with the value; the lowest and highest value stay valid.
+                    _number = null;
+                    UpdatePositions();
                     MaxOverflow = OverflowState.Unknown;
                     MinOverflow = OverflowState.Unknown;
                     break;
@@ -105,6 +140,59 @@
             // Same rule as for the limits, using ValueFormatString: empty gives invariant text,
             // otherwise string.Format with the current culture.
             Value = _stream.ValueFormatString.IsEmpty() ? value.ToString(CultureInfo.InvariantCulture) : string.Format(_stream.ValueFormatString, value);
+            _number = value;
+            UpdatePositions();
+        }
+
+        private void ReceiveValue(double value)
+        {
+            // The range comes first, so UpdateValue refreshes all positions in one pass.
+            UpdateRange(value);
+            UpdateValue(value);
+        }
+
+        private void UpdateRange(double value)
+        {
+            // NaN or an infinity could never be displaced by a later value, so neither is counted.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+            var isFirst = _lowestNumber == null;
+            if (isFirst || value < _lowestNumber)
+            {
+                _lowestNumber = value;
+            }
+            if (_highestNumber == null || value > _highestNumber)
+            {
+                _highestNumber = value;
+            }
+            if (isFirst)
+            {
+                NotifyOfPropertyChange(() => CanResetRange);
+            }
+        }
+
+        private void UpdatePositions()
+        {
+            Position = GetPosition(_number);
+            LowestPosition = GetPosition(_lowestNumber);
+            HighestPosition = GetPosition(_highestNumber);
+        }
+
+        private double? GetPosition(double? number)
+        {
+            if (_limits == null || number == null || double.IsNaN(number.Value))
+            {
+                return null;
+            }
+            double span = _limits.Max - _limits.Min;
+            // Negated, so that a NaN span is rejected along with equal or reversed limits.
+            if (!(span > 0) || double.IsInfinity(span))
+            {
+                return null;
+            }
+            return Math.Max(0.0, Math.Min(1.0, (number.Value - _limits.Min) / span));
         }
 
 
@@ -217,5 +305,51 @@
                 NotifyOfPropertyChange(() => Max);
             }
         }
+
+        /// <summary>
+        /// Place of the current value between the limits, from 0 at the lower to 1 at the upper one;
+        /// values outside are clamped. Null when the value is unknown or the limits span no range.
+        /// </summary>
+        public double? Position
+        {
+            get { return _position; }
+            private set
+            {
+                if (value == _position)
+                {
+                    return;
+                }
+                _position = value;
+                NotifyOfPropertyChange(() => Position);
+            }
+        }
+
+        public double? LowestPosition
+        {
+            get { return _lowestPosition; }
+            private set
+            {
+                if (value == _lowestPosition)
+                {
+                    return;
+                }
+                _lowestPosition = value;
+                NotifyOfPropertyChange(() => LowestPosition);
+            }
+        }
+
+        public double? HighestPosition
+        {
+            get { return _highestPosition; }
+            private set
+            {
+                if (value == _highestPosition)
+                {
+                    return;
+                }
+                _highestPosition = value;
+                NotifyOfPropertyChange(() => HighestPosition);
+            }
+        }
     }
 }
